The dark overlay on an inactive channel panel is not confined to the main form horizontally. If the panel is scrolled past the left edge, the overlay hangs out over whatever lies beside the window. If the panel starts some way in from the left, the overlay can run past the right edge. The top and bottom are already limited to the visible area.

The overlay should cover only the part of the panel visible inside the main form on every side. It should disappear when almost no width is left, and the on/off button must stay uncovered wherever it shows.

The overlay is a top-level window owned by the main form, so nothing clips it to that form automatically, as would happen with a child control. Whatever bounds `AdjustPositionAndSize` assigns are what the user sees, including any part that falls outside the main form. At 35% opacity such a part darkens other windows and probably takes the clicks meant for them.

Vertically the method does this properly. A negative `parent.Location.Y` pushes the start down and shortens `localHeight`, and the height is then capped at `p2.Y - p.Y`, which is a distance between two screen positions. Horizontally there is only one line, which sets `Width` to the smaller of `parent.Width` and the display width less `titleHeightFix`. That compares two lengths and never asks where the panel starts, so it is only right for a panel sitting exactly at the left edge.

Take a main form whose display area starts at screen x 300 and is 720 wide, with scrolls disabled, and a panel 726 wide at X -40. The present code starts the overlay at 260 and makes it 720 wide, so it covers 260 to 980. The first 40 pixels lie outside the form, while the panel itself reaches 986, so its last 6 pixels stay bright. With the left edge handled, the overlay starts at 300 with a width of 686 and ends at 986, which is exactly the visible part of the panel.

The right side fails in the opposite situation. With a display width of 800 and the same panel at X 100, the present width is the smaller of 726 and 800, so 726, and the overlay ends 26 pixels beyond the display area. Measured from the overlay's start, only 700 pixels are available, and 700 is the width it should get.

I follow the scheme the vertical code already uses. A `localWidth` is shortened and `p.X` moved right when `parent.Location.X` is negative, and `p2` gains a meaningful X, the right end of the display area on screen. I could instead subtract the panel's X from the old length comparison, but that assumes the panel's container begins at the display area's left edge. Comparing screen positions avoids that assumption and keeps both axes readable side by side. An intersection of two `Rectangle` values would be shorter, but the bottom limit carries a `localFrameSize` correction that the right limit never had, and I do not want to disturb the vertical result.

The allowance for the scroll bar stays at 22 for the width and 20 for the height. The variable holding 22 is called `titleHeightFix`, which is misleading for something only used for the width, so I call it `rScrollsOffset` to pair with `bScrollsOffset`. For a panel whose outer left edge coincides with the left edge of the display area, `p2.X - p.X` equals the display width less that allowance, so the width is the same as today.

Two extremes need care. A panel scrolled entirely off to the left makes `localWidth` negative, and a panel starting beyond the right limit makes `p2.X - p.X` negative. I floor the width at 0 for both. The visibility test looks only at `Height` and `m_OnOffChecked`, so a zero-width or sliver-wide overlay would still count as visible. It has to require `Width > 3` as well, with the same threshold the height uses.

The hole needs a second look, because `CalculateRegion` works relative to the overlay's own location. When the overlay starts further right than the picture box, `p0.X` becomes negative. For a 40 wide box at `p0.X` -30, the circle spans x -32 to 7. The comment there claims that the circle always lies inside the rectangle, which clipping makes untrue, and `Xor` would then add the outside part of the circle to the region. Windows limits a window region to the window itself, so I expect no visible damage from that, but `Exclude` expresses what is meant: it removes only the shared part and adds nothing. For a circle fully inside the rectangle, both operations give the same region.

Nothing changes for the code that creates the overlay. `ChannelForm` constructs it with `new InactiveOverlay(this)` and keeps it in a public field, and both the constructor and the public methods keep their signatures. The panel's `Move` event already triggers the recalculation, so a horizontal scroll that moves the panel should need no extra hook.

A test should place a panel at X -40, 0 and 100 and check the overlay's left edge and width against the visible part of the panel, with scrolls both on and off. It should also move the panel completely out on each side and expect the overlay to be hidden, then bring it back and expect it to reappear. Finally, with the picture box cut by the left edge, the remaining part of the button should still be inside the hole.

@@ -3,8 +3,8 @@
  * panel's on/off picture box sits. The constructor hooks AdjustPositionAndSize to the overlay's
  * Shown event, the panel's Move, and the main form's activation, move, client-resize and
  * scroll-toggle events, so each change re-runs it. That method works out the screen position and
- * size, clips them to the main form's display area, shows or hides the overlay, and then calls
- * CalculateRegion to rebuild the hole at the new coordinates.
+ * size, clips them to the main form's display area on all four sides, shows or hides the overlay,
+ * and then calls CalculateRegion to rebuild the hole at the new coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +53,8 @@
 
             Point onOffLocation = parent.channelFormOnOffButtonPictureBox.PointToScreen(Point.Empty);
             // p0 is the picture box's top-left relative to the overlay; because the overlay has no
-            // border, its window and client origins coincide.
+            // border, its window and client origins coincide. A coordinate is negative when the
+            // overlay is clipped at the left or top and so starts beyond the box's corner.
             Point p0 = new Point(onOffLocation.X - this.Location.X,
                             parent.channelFormOnOffButtonPictureBox.PointToScreen(Point.Empty).Y - this.Location.Y);
 
@@ -70,9 +71,11 @@
 
             // Combine the regions
             Region finalRegion = r1;
-            // The circle lies inside the full rectangle, so Xor removes it, leaving a hole through
-            // which the button shows and receives clicks.
-            finalRegion.Xor(r2);
+            // Leave a hole through which the button shows and receives clicks. When the overlay is
+            // clipped, the circle can stick out of the rectangle or miss it entirely; Exclude takes
+            // away only the part they share, e.g. a 40 wide box at p0.X -30 gives a circle spanning
+            // x -32 to 7, of which only x 0 to 7 is cut out.
+            finalRegion.Exclude(r2);
             r2.Dispose();
             gp.Dispose();
 
@@ -117,9 +120,18 @@
                 p.X -= localFrameSize;
                 p.Y -= localFrameSize;
                 int bScrollsOffset = parent.m_MainForm.ScrollsEnabled ? 20 : 0;
-                int titleHeightFix = parent.m_MainForm.ScrollsEnabled ? 22 : 0;
-
-                Width = Math.Min(parent.Width, parent.m_MainForm.DisplayRectangle.Width - titleHeightFix);
+                int rScrollsOffset = parent.m_MainForm.ScrollsEnabled ? 22 : 0;
+
+                int localWidth = parent.Width;
+                // A panel scrolled past the main form's left edge has a negative X, so the overlay
+                // starts that much further right and is that much narrower; e.g. X -40 with width
+                // 726 gives 686.
+                if (parent.Location.X < 0)
+                {
+                    p.X += -parent.Location.X;
+                    localWidth -= -parent.Location.X;
+                }
+
                 int localHeight = parent.Height;
                 // A panel scrolled above the main form's top has a negative Y, so the overlay
                 // starts that much lower and is that much shorter; e.g. Y -40 with height 150
@@ -130,16 +142,22 @@
                     localHeight -= -parent.Location.Y;
                 }
 
-                // p2.Y is the screen bottom of the main form's display area, adjusted by the frame
-                // and scroll allowance; the height is capped so the overlay stops there.
+                // p2 is the bottom right corner of the main form's display area on the screen. X is
+                // adjusted by the scroll allowance, Y by the frame and the scroll allowance; the
+                // width and height are capped so the overlay stops there.
                 Point p2 = parent.m_MainForm.PointToScreen(parent.m_MainForm.DisplayRectangle.Location);
+                p2.X = p2.X + (parent.m_MainForm.DisplayRectangle.Width - rScrollsOffset);
                 p2.Y = p2.Y + (parent.m_MainForm.DisplayRectangle.Height + localFrameSize - bScrollsOffset);
 
+                // The width left over is negative when the panel lies completely beyond the left or
+                // right edge, so it is held at 0; e.g. a panel starting 100 in from the left of an
+                // 800 wide display area gets at most 700.
+                Width = Math.Max(0, Math.Min(localWidth, p2.X - p.X));
                 Height = Math.Min(localHeight, p2.Y - p.Y);
                 this.Location = p;
 
-                // And hide if the height is too small or if OnOff is checked
-                Visible = Height > 3 && !parent.m_OnOffChecked;
+                // And hide if the width or height is too small or if OnOff is checked
+                Visible = Width > 3 && Height > 3 && !parent.m_OnOffChecked;
 
                 // The region is rebuilt last because it depends on the Location, Width and Height
                 // just set.
